Events sent to an attached client can arrive out of order, because each one is delivered independently of the others. A client that follows progress or log events cannot trust the sequence it sees. Each client should receive its events one at a time, in the order they were dispatched, and a slow client must not delay the others. Events still waiting when a client detaches or is found to be gone should be discarded. A run of failed deliveries should report the client lost once, and not at all if it has already detached.

Today the dispatch loop fills in an EventData for each client and hands it straight to ThreadPool.QueueUserWorkItem. Every event for every client is therefore its own work item, and nothing ties two items for the same client together. The callback unpacks the struct and calls OnEvent on the client. The pool starts items roughly in the order they are queued, but it runs them on several threads at once, so the order in which the OnEvent calls reach a client is not defined.

Take one client and three dispatches named "started", "progress" and "done". Under the present lines that is three work items. If the thread carrying "started" is held up for a moment, "done" can reach the client first, and two OnEvent calls can also overlap. The application sends its log entries through this same path as "INTERNAL" and "LOG" events, so a remote log view can show lines in the wrong sequence as well.

The failure side suffers from the same independence. In the branch that treats a failed delivery as a lost client, the removal from clients is guarded by FindClientKey, but the ClientLost event after it is raised regardless. If the same three events are all on their way to a client that has gone, each attempt fails separately and ClientLost fires three times for one disappearance. Each attempt also ties up a pool thread until its call gives up.

What I want is a queue per client with at most one worker draining it. I add a small private ClientOutbox holding the client's key, a Queue of EventData and a Closed flag, plus a dictionary from ClientKey to outbox. Dispatching puts the event in the client's outbox, and a work item is started only when no outbox exists yet. The worker takes the next event, delivers it, and comes back for another until the queue is empty.

The simplest alternative is to deliver synchronously inside the dispatch loop, which would give order for free. It would also make the dispatching thread wait on every remote call, and one unresponsive client would hold up all the rest. A single shared queue with one worker has the same second fault. A sequence number on each event would push the sorting onto the clients and change the OnEvent contract. A queue per client keeps the dispatcher free and the clients independent of one another.

I let an outbox exist only while there is work for it, instead of creating one on attach. That leaves both AttachClient overloads alone and leaves nothing behind for idle clients. It does mean that retiring an outbox has to be atomic with finding it empty. TakeNextEvent does both under the lock on clients, and EnqueueEvent runs under the same lock, so an event either lands in the live outbox or starts a new one. It cannot fall between the two.

With that in place, "started" creates the outbox and queues one work item. If "progress" and "done" are dispatched while it is still being delivered, they only join the queue. The worker then sends all three in sequence, each OnEvent returning before the next begins. If instead "started" has already been delivered and the outbox retired, "progress" starts a fresh one. Order still holds, because retirement happens only after the last delivery has returned.

There is a small ordering point in EnqueueEvent. I queue the work item before adding the outbox to the dictionary. If queuing throws, the catch in the dispatch loop swallows it as it does now, and no outbox is left registered without a worker, which would silently collect events for ever. Queuing first is safe because the worker's opening step needs the lock that the dispatcher is still holding, so it cannot retire the outbox before it has been registered.

Detaching needs a decision. Today an event already handed to the pool is still sent to a client that has since detached. With a queue, a slow client could leave a long backlog and go on receiving it well after saying it was finished. So DetachClient closes the outbox: the waiting events are cleared, the flag is set and the entry is dropped. A call already in progress cannot be recalled, so one last event may still arrive around the moment of detaching.

Losing a client uses the same step. When a delivery fails in that branch and the outbox is still open, I close it, remove the client and raise ClientLost. For the gone client with three waiting events, that gives one attempt, one ClientLost and two discarded events. ClientRelease keeps its place ahead of the removal, so anything its handlers dispatch in the meantime is discarded too. A failure that does not count as a loss leaves the outbox open, and the worker moves on to the next event.

The Closed flag also covers overlaps with other paths. If the client detaches while its last call is failing, the outbox is already closed, so no ClientLost follows the ClientDetached. If the check on the lock holder discovers the loss first, it closes the outbox as well and the failing delivery stays quiet. A client that detaches and attaches again under the same address and GUID cannot be removed by its old delivery, because a closed outbox touches neither clients nor the new entry in outboxes.

Serial delivery has costs that I accept. A slow client now sees a backlog grow where it used to get overlapping calls, though it holds one pool thread instead of many. The backlog has no limit, but neither has the number of work items today. A client that blocks inside OnEvent until a later event arrives would now wait in vain. I doubt that any does so, but the real client implementations still have to be checked for it.

From the outside little else changes. The DispatchEvent signatures stay as they are, it still returns without waiting for delivery, and DispatchEventCallback keeps its name and its protected signature, although the object it is given is now an outbox. That object was a private struct before, so no subclass can sensibly have been building one. The lock on clients is never held across OnEvent, so a hanging client does not block dispatching or attaching.

Tests should attach a fake client through the overload that takes an IAutomationClient. One should make the first OnEvent block, dispatch several more events, release it, and assert the exact sequence with no overlapping calls. A second client attached at the same time should get everything while the first is blocked. Another should have OnEvent throw a RemotingException with events waiting, and expect one call and one ClientLost. The last should detach during a blocked call and expect no further events, and no ClientLost even if that call then fails.

@@ -17,12 +17,22 @@
 			public Object Message;
 		}
 
+		//events waiting for one client, it exists only while a worker is delivering them
+		private class ClientOutbox
+		{
+			public ClientKey ClientKey;
+			public Queue<EventData> Pending = new Queue<EventData>();
+			public bool Closed;
+		}
+
 		public event ConnectionEventHandler ClientAttached;
 		public event ConnectionEventHandler ClientDetached;
 		public event ConnectionEventHandler ClientLock;
 		public event ConnectionEventHandler ClientRelease;
 		public event ConnectionEventHandler ClientLost;
 		private Dictionary<ClientKey, IAutomationClient> clients = new Dictionary<ClientKey, IAutomationClient>();
+		//guarded by the lock on clients
+		private Dictionary<ClientKey, ClientOutbox> outboxes = new Dictionary<ClientKey, ClientOutbox>();
 		WaitCallback dispatchCallback;
 		IAutomationClient lockingClient = null;
 		ClientKey lockingClientKey = null;
@@ -121,7 +131,7 @@
 						ed.Category = eventCategory;
 						ed.Name = eventName;
 						ed.Message = eventMessage;
-						ThreadPool.QueueUserWorkItem(dispatchCallback,ed);
+						EnqueueEvent(ed);
 					} catch (Exception)
 					{
 					};
@@ -129,9 +139,67 @@
 			}	//lock
 		}
 
+		//the caller must hold the lock on clients
+		private void EnqueueEvent(EventData ed)
+		{
+			ClientOutbox outbox;
+			if (outboxes.TryGetValue(ed.ClientKey, out outbox))
+			{
+				//a worker is busy with this client already and will get to this event
+				outbox.Pending.Enqueue(ed);
+				return;
+			}
+			outbox = new ClientOutbox();
+			outbox.ClientKey = ed.ClientKey;
+			outbox.Pending.Enqueue(ed);
+			//register the outbox only after its worker has been queued successfully
+			ThreadPool.QueueUserWorkItem(dispatchCallback,outbox);
+			outboxes.Add(ed.ClientKey,outbox);
+		}
+
+		private bool TakeNextEvent(ClientOutbox outbox, out EventData ed)
+		{
+			lock (clients)
+			{
+				if (outbox.Pending.Count > 0)
+				{
+					ed = outbox.Pending.Dequeue();
+					return true;
+				}
+				//a closed outbox is unregistered already, the key may belong to a newer one
+				if (!outbox.Closed)
+				{
+					outboxes.Remove(outbox.ClientKey);
+				}
+				ed = new EventData();
+				return false;
+			}
+		}
+
+		//discards the waiting events of a client, the caller must hold the lock on clients
+		private void CloseOutbox(ClientKey ck)
+		{
+			ClientOutbox outbox;
+			if (outboxes.TryGetValue(ck, out outbox))
+			{
+				outbox.Closed = true;
+				outbox.Pending.Clear();
+				outboxes.Remove(ck);
+			}
+		}
+
 		protected void DispatchEventCallback(Object data)
 		{
-			EventData ed = (EventData)data;
+			ClientOutbox outbox = (ClientOutbox)data;
+			EventData ed;
+			while (TakeNextEvent(outbox, out ed))
+			{
+				DeliverEvent(outbox,ed);
+			}
+		}
+
+		private void DeliverEvent(ClientOutbox outbox, EventData ed)
+		{
 			try
 			{
 				ed.Client.OnEvent(this,ed.Category,ed.Name,ed.Message);
@@ -168,14 +236,18 @@
 							if (ClientRelease != null) ClientRelease(this,new ConnectionEventArgs(ed.ClientKey));
 						}
 					}
+					bool lost = false;
 					lock (clients)
 					{
-						if (FindClientKey(ed.ClientKey.Address,ed.ClientKey.GUID)!=null)
+						//closed means that the client was detached or found lost in the meantime
+						if (!outbox.Closed)
 						{
+							lost = true;
+							CloseOutbox(ed.ClientKey);
 							clients.Remove(ed.ClientKey);
 						}
 					}
-					if (ClientLost != null) ClientLost(this,new ConnectionEventArgs(ed.ClientKey));
+					if (lost && ClientLost != null) ClientLost(this,new ConnectionEventArgs(ed.ClientKey));
 				}
 			}
 		}
@@ -220,6 +292,7 @@
 				if (found != null)
 				{
 					clients.Remove(found);
+					CloseOutbox(found);
 					if (ClientDetached != null) ClientDetached(this,new ConnectionEventArgs(ck));
 				}
 			}
@@ -272,6 +345,7 @@
 							ClientKey found = FindClientKey(ck2.Address, ck2.GUID);
 							if (found != null)
 							{
+								CloseOutbox(found);
 								clients.Remove(found);
 							}
 						}
